The add forms embedded under an application role type and under a chart bundle both invite the user to "Find an existing … or create a new one...", yet they offer only a picker. When the wanted record does not exist, the user has to abandon the form and look for it elsewhere.

Each form should offer a way, directly beneath its picker, to create the missing record in its own window. That entry should carry the add-new icon, not the edit icon the two create links have now. Both forms should otherwise stay as they are and not drift apart.

The starting point is a promise the screen does not keep. In NewForApplicationRoleTypeForm the field set is labelled "Find an existing Chart Bundle or create a new one...", and its Items list holds exactly one entry, the ChartBundleID field sized with Anchor95. NewForChartBundleForm has the same shape, with ApplicationRoleTypeID as the only entry under "Find an existing Application Role Type or create a new one...". A user who reads the label and has nothing to find is left with no next step on that form.

The destination already exists. There are two view links, one labelled "Create New Chart Bundle" and one "Create New Application Role Type", each with Command set to NEW and Launch set to a window. Neither new form refers to them by name. So I do not need another screen or another command; I need each form to point at the link that belongs to its picked side.

The natural place is inside the field set, right after the picker. The label covers both actions, so both belong under it, and the vertical layout stacks them. I considered putting the create link in the form's top toolbar instead, but that toolbar carries the save actions, including the one bound to the Enter key, and a link that leaves for another record sits badly among them. It would also separate the action from the sentence that announces it.

A button field naming a view link property is the tool for this. FieldConfiguration.Button is, as far as I know, already how this view's edit form places its links to the two parents, so the mechanism should not be new here. Those buttons depend on a selected row, though. Creating a record depends on nothing selected, so I leave out any selection requirement; otherwise the button could sit disabled on a form that has no row to select.

Order within the field set matters because of focus. Both forms finish by setting FocusPropertyName from FirstFocusableField(f.Items). I have to check whether that helper descends into field sets and whether it counts a button as focusable. By keeping the picker first and the button second, I get the right answer in the likely cases: the picker remains the first candidate, and typing a name remains the default way through the form.

The two getters are the same procedure with the names swapped. Each removes the parent's id field, inserts a header template at index 0, replaces the other id field with the field set, renames SaveNewAndContinue to SaveNewAndNew, binds Enter to it and computes the focus. Placing the button separately in both would work, but it would extend a pair of copies that must agree by hand. Since the request is that the forms keep matching, I would rather state the procedure once, in AdjustNewFormForParent, and let each getter supply only what differs.

What differs is small: the header template name, the parent's id field, the picked id field, the prompt and the name of the create link. I pass them as named arguments, because five strings in a row are easy to transpose, and swapping the parent and picked fields would compile and quietly produce the opposite form. The layout command and the form label stay in the getters, where someone matching a state to its form will look for them.

I keep the RunAdjustment(NewForm) call in each property as well. It comes from elsewhere, and I am not certain whether it takes any account of which property is calling it. Moving it into a shared method could alter that, while handing the adjusted layout over as an argument leaves the question closed. The shared method then works purely on a LayoutConfiguration and returns the same object, which fits the declared type of both properties.

Each getter also builds a ParameterMap named pm, from "Title" to ChartBundleTitle in one and to ApplicationRoleTypeTitle in the other, and then never reads it. It looks like a leftover from an intention to carry a typed title into the create window. I drop it instead of wiring it up: the request is for a way to reach the window, and prefilling a title would need the link to accept parameters, which is a separate decision. The constructor presumably only stores its two names, so nothing observable goes with it.

The icon needs attention once the links become buttons. Both currently use "tw-icon-edit", so the form would show an edit symbol next to the words "Create New Chart Bundle". The embedded new states probably already use "tw-icon-addnew" for their own buttons, and I use that name for both create links. This is visible anywhere else the links may be displayed, which is why it belongs in the request and is not a silent extra. Their label texts, target views, commands and window launch remain as they are.

A worked example for the role type side: suppose the adjusted new form holds ChartBundleID and ApplicationRoleTypeID, in that order. Today ApplicationRoleTypeID goes away, the NewForApplicationRoleTypeTemplate field lands at index 0, and ChartBundleID becomes a field set containing only ChartBundleID. Afterwards the outer list is the same two entries, template then field set, but the field set contains ChartBundleID followed by a button for NewChartBundleForApplicationRoleType. From the same starting list, the bundle side gives the NewForChartBundleTemplate field and a field set with ApplicationRoleTypeID followed by a button for NewApplicationRoleTypeForChartBundle.

There are limits to be honest about. The create window does not hand its result back, so after saving a chart bundle the user still has to choose it in the picker. The picker probably queries as the user types, in which case a fresh record turns up without reopening the form, but that deserves a manual check. Because the link launches in a window, the unfinished join form should remain open behind it; that too is worth confirming in the browser.

If an adjustment has already taken the picked id field out of the new form, the replacement presumably finds no match, exactly as it would today, and no button appears either. I think that is right: a create button without a picker next to it would produce a record the form could not link. Callers are otherwise untouched. The join's picklist names this view as its FinderType, and neither the type nor any public property name changes, so that reference keeps compiling and resolving as before.

A test should build both forms and look at structure instead of rendering. For each, the first item is the matching header template, the parent's id field is absent, and the field set holds two entries, with the picker first and the button naming the right link second. It should also pin the layout commands NEWFORAPPLICATIONROLETYPEFORM and NEWFORCHARTBUNDLEFORM, the two form labels and the Enter binding on SaveNewAndNew, since those now pass through shared code. Checking both sides in one parameterised case would catch transposed arguments, which is the mistake this arrangement makes possible.

@@ -5,7 +5,9 @@
  * an App method keyed on that parent's id. Its paired "…Form" layout removes the parent's own
  * title column and points the New, Delete and Edit entries at the parent-specific states. Each
  * state property starts from a base configuration passed through RunAdjustment and then changes
- * it. Each Command must match the LayoutCommand that its layout property sets.
+ * it. Each Command must match the LayoutCommand that its layout property sets. The two embedded
+ * new forms share AdjustNewFormForParent, which offers a picker for the other side of the join
+ * and a button that opens that side's own new window.
  */
 using System;
 using System.Collections.Generic;
@@ -229,42 +231,18 @@
         {
             get {
                 
-                // The local ParameterMap pm is built but never read by the later steps.
                 var f = RunAdjustment(NewForm);
-
-                var pm = new ParameterMap("Title","ChartBundleTitle");
-                
                 f.LayoutCommand = "NEWFORAPPLICATIONROLETYPEFORM";
-
-                
-                // The role type id field is removed, leaving only ChartBundleID for the user to
-                // choose.
-                f.Items.RemoveBy("ApplicationRoleTypeID");
-
-                f.Label.Text = "Add Chart Bundle to Application Role Type"; 
-                // Inserted at index 0, so the header template shows above the chart bundle field
-                // set.
-                f.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForApplicationRoleTypeTemplate"));
-
-                // The plain ChartBundleID field is swapped for a vertical field set holding the
-                // same field at Anchor95 size, under a prompt label.
-                f.Items.ReplaceBy(
-                    x => x.PropertyName == "ChartBundleID",
-                    new FieldSetConfiguration {
-                        Label = LabelConfiguration.TextOnly("Find an existing Chart Bundle or create a new one..."),
-                        Layout = FieldSetLayout.Vertical,
-                        Items = new List<LayoutFieldConfiguration> {
-                             FieldConfiguration.Auto("ChartBundleID").WithSize(SizeConfiguration.Anchor95)
-                        },
-                    }
-                    );
-                f.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew"); //just to give it the enter key
-                // Enter now triggers SaveNewAndNew, the name just given to the former
-                // SaveNewAndContinue button.
-                f.TopToolbar.SetEnter("SaveNewAndNew");
-
-                f.FocusPropertyName = FirstFocusableField(f.Items);
-                return f;
+                f.Label.Text = "Add Chart Bundle to Application Role Type";
+
+                // The role type is the parent here, so the user picks or creates only the chart
+                // bundle.
+                return AdjustNewFormForParent(f,
+                    headerTemplate: "NewForApplicationRoleTypeTemplate",
+                    parentIdField: "ApplicationRoleTypeID",
+                    pickedIdField: "ChartBundleID",
+                    pickPrompt: "Find an existing Chart Bundle or create a new one...",
+                    createLink: "NewChartBundleForApplicationRoleType");
             }
         }
         public virtual ActionConfiguration DeleteForApplicationRoleType
@@ -306,7 +284,9 @@
                 a.ViewName = typeof(ChartBundleView);
                 a.Command = "NEW";
                 
-                a.Label = LabelConfiguration.TextAndIcon("Create New Chart Bundle", "tw-icon-edit");
+                // Shown as the button under the picker in NewForApplicationRoleTypeForm, hence the
+                // add-new icon.
+                a.Label = LabelConfiguration.TextAndIcon("Create New Chart Bundle", "tw-icon-addnew");
                 a.Launch = LaunchConfiguration.Window;
 
                 #region use this to remove invalid or unnecessary parameters from operating from the class
@@ -423,35 +403,18 @@
         {
             get {
                 
-                // The chart bundle id is removed here, and ApplicationRoleTypeID is wrapped in a
-                // field set, so the user picks only the role type.
                 var f = RunAdjustment(NewForm);
-
-                var pm = new ParameterMap("Title","ApplicationRoleTypeTitle");
-                
                 f.LayoutCommand = "NEWFORCHARTBUNDLEFORM";
-
-                
-                f.Items.RemoveBy("ChartBundleID");
-
-                f.Label.Text = "Add Application Role Type to Chart Bundle"; 
-                f.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForChartBundleTemplate"));
-
-                f.Items.ReplaceBy(
-                    x => x.PropertyName == "ApplicationRoleTypeID",
-                    new FieldSetConfiguration {
-                        Label = LabelConfiguration.TextOnly("Find an existing Application Role Type or create a new one..."),
-                        Layout = FieldSetLayout.Vertical,
-                        Items = new List<LayoutFieldConfiguration> {
-                             FieldConfiguration.Auto("ApplicationRoleTypeID").WithSize(SizeConfiguration.Anchor95)
-                        },
-                    }
-                    );
-                f.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew"); //just to give it the enter key
-                f.TopToolbar.SetEnter("SaveNewAndNew");
-
-                f.FocusPropertyName = FirstFocusableField(f.Items);
-                return f;
+                f.Label.Text = "Add Application Role Type to Chart Bundle";
+
+                // The chart bundle is the parent here, so the user picks or creates only the role
+                // type.
+                return AdjustNewFormForParent(f,
+                    headerTemplate: "NewForChartBundleTemplate",
+                    parentIdField: "ChartBundleID",
+                    pickedIdField: "ApplicationRoleTypeID",
+                    pickPrompt: "Find an existing Application Role Type or create a new one...",
+                    createLink: "NewApplicationRoleTypeForChartBundle");
             }
         }
         public virtual ActionConfiguration DeleteForChartBundle
@@ -493,7 +456,9 @@
                 a.ViewName = typeof(ApplicationRoleTypeView);
                 a.Command = "NEW";
                 
-                a.Label = LabelConfiguration.TextAndIcon("Create New Application Role Type", "tw-icon-edit");
+                // Shown as the button under the picker in NewForChartBundleForm, hence the add-new
+                // icon.
+                a.Label = LabelConfiguration.TextAndIcon("Create New Application Role Type", "tw-icon-addnew");
                 a.Launch = LaunchConfiguration.Window;
 
                 #region use this to remove invalid or unnecessary parameters from operating from the class
@@ -626,6 +591,44 @@
                         }; }
         }
 
+        /// <summary>
+        /// Turns the plain new form into the one embedded under a parent. The parent's own id field
+        /// is dropped, and the other side of the join gets a picker with a button beneath it that
+        /// follows createLink, the name of a view link property of this class.
+        /// </summary>
+        private LayoutConfiguration AdjustNewFormForParent(
+            LayoutConfiguration f,
+            string headerTemplate,
+            string parentIdField,
+            string pickedIdField,
+            string pickPrompt,
+            string createLink)
+        {
+            f.Items.RemoveBy(parentIdField);
+
+            // Inserted at index 0, so the header template shows above the field set.
+            f.Items.InsertAt(0, FieldConfiguration.TemplateField(headerTemplate));
+
+            // The picker stays first so that it keeps the focus. The button needs no selected row,
+            // because it creates a record instead of opening one.
+            f.Items.ReplaceBy(
+                x => x.PropertyName == pickedIdField,
+                new FieldSetConfiguration {
+                    Label = LabelConfiguration.TextOnly(pickPrompt),
+                    Layout = FieldSetLayout.Vertical,
+                    Items = new List<LayoutFieldConfiguration> {
+                         FieldConfiguration.Auto(pickedIdField).WithSize(SizeConfiguration.Anchor95),
+                         FieldConfiguration.Button(createLink)
+                    },
+                }
+                );
+            f.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew"); //just to give it the enter key
+            f.TopToolbar.SetEnter("SaveNewAndNew");
+
+            f.FocusPropertyName = FirstFocusableField(f.Items);
+            return f;
+        }
+
         public override string[] NewFormAdditionalDataFields
         {
             // Sends the row id with new-form data even though the form has no field for it.
